The joystick receiver's framing of the '^'…'$' stream is unreliable. Marker searches run over the whole receive array, including bytes left over from earlier frames. Removing a frame start keeps one byte too many, and bytes with no '^' are never thrown away. A frame split across two reads can come back with a stray NUL in its value, so that value is silently dropped. Noise can also pile up until the buffer overflows and the whole connection is closed.

Framing should look only at the bytes actually received. It should drop noise and empty frames. When a '$' goes missing it should resync on the next '^', and it should survive an over-long fragment without closing the connection. The payload format must not change.

CheckParse appends each chunk to the static m_blockBuffer and counts the used bytes in m_actualBuflen. It then cuts frames with Array.IndexOf over the whole 10240-byte array. That whole-array search is the root of the trouble. The two removal shifts in the loop copy either m_blockBuffer.Length - stop bytes or m_actualBuflen - start bytes from start + 1. Both leave stale bytes behind the used region, and a search can land on a '^' or '$' that belongs to no current frame. If it finds a '^' beyond m_actualBuflen, then m_actualBuflen - start goes negative, Array.Copy throws, and the outer catch calls Close. One leftover byte can take the joystick offline.

The bookkeeping around the '^' is also off by one. The copy from start + 1 moves m_actualBuflen - start bytes, which is one more than remain. The count is reduced by start rather than start + 1, so every removal leaves a phantom byte counted as in use. After a complete frame, the trim copies from stop, so the '$' stays at index 0 and is still counted. The incomplete-frame branch puts the '^' back by shifting m_actualBuflen - 1 bytes to the right, and that drags the phantom byte into the payload.

A split frame shows the effect with real values. The buffer starts empty and the first chunk is "^AL=1$^ST=". The first shift leaves "AL=1$^ST=" followed by a zero byte, with a count of 10. AL parses to 1.0. After the trim and the second shift the buffer reads "ST=" plus two zeros. The incomplete branch turns that into "^ST=" plus one zero, with a count of 5. The second chunk "2$" is appended after that zero, and the next pass decodes the payload as "ST=", a NUL, then "2". The regex hands the value NUL-then-"2" to double.Parse, which rejects it. The inner catch swallows the error, and the Stiel value silently keeps its old number.

Noise is the third problem. When a chunk holds no '^', the while loop never runs and nothing is discarded, so m_actualBuflen keeps growing. The append comment already states the consequence: past 10240 bytes the copy throws and Close runs. A serial hiccup or a peer that sends junk therefore ends the session instead of being skipped.

The constructor has a related gap. It allocates a fresh m_blockBuffer, but m_actualBuflen is static and is never reset there. A second JS_Connection, which is how a reconnect happens, would start with zeros counted as data.

I want the fix to stay in the framing layer. The key/value handling inside the frame, with its zoom latch, view lookup, double parsing, sensor writes and MutexJoystickSync signalling, is correct for what it receives. It should keep running unchanged at its current nesting depth. So I restructure only the loop scaffolding around it and leave the foreach and everything below it untouched.

Two small static helpers carry the new rules. FindInBuffer searches for a byte only within the used region, from a given index up to m_actualBuflen, and returns -1 when the index is already past the end. DiscardFront drops a number of leading bytes and moves the rest down. It copies exactly m_actualBuflen - count bytes and lowers the count by count, and it simply zeroes the count when everything goes. Every shift in CheckParse then goes through one place with consistent arithmetic. Scattered Array.Copy calls with their own offsets are what produced the off-by-one in the first place.

The loop gets a clear invariant. Each pass first discards everything in front of the found '^', so the frame start always sits at index 0, and then looks for a '$' from index 1. It also looks for a second '^' from index 1. If that second '^' comes before the '$', or appears with no '$' at all, the frame in front has lost its end. The pass moves start to the newer '^' and continues, which resynchronises instead of feeding "AL=1^ST=2" to the regex as one malformed AL value. When a '$' follows, the payload is decoded from index 1 with length stop - 1. An empty "^$" is only removed. After a frame, whether parsed or skipped for having no pairs, DiscardFront(stop + 1) removes the '^', the payload and the '$' together, and the next '^' is searched from 0. When no '$' has arrived yet, the loop just breaks. The '^' and its partial payload already sit at the front, so nothing has to be put back. If the loop ends because no '^' is left, the remaining bytes cannot belong to any frame and the count is set to zero.

I considered keeping Close on overflow and only fixing the search bounds. But once noise is discarded, overflow can only mean that one partial frame has grown past 10 KB without its '$', and that is junk, not a reason to drop the link. Before appending, if the chunk does not fit behind the buffered bytes, the buffered partial frame is logged and dropped, and framing restarts with the new chunk. A chunk larger than the whole buffer keeps only its last BUFSIZE bytes, since only the tail can hold a usable frame start. Any other exception in CheckParse outside the frame-level catch still reaches the outer catch and Close, so that path and its comment stay valid. I keep the existing logger and do not add any new reporting.

The same split example under the new rules goes like this. "^AL=1$^ST=" gives a count of 10. The '$' is at 5 and the second '^' at 6, so there is no resync. AL parses from the payload "AL=1", DiscardFront(6) leaves exactly "^ST=" with a count of 4, and the next pass finds no '$' and breaks. Appending "2$" gives "^ST=2$" with the '$' at 5, and the payload "ST=2" parses to 2.0. A chunk of pure noise such as "xyz" finds no '^' and leaves the count at zero. A broken frame followed by a good one, as in "^AL=1^ST=2$", drops "^AL=1" and parses ST=2.

The other changed places follow from that design. The constructor resets m_actualBuflen to zero next to the buffer allocation. The field comment on m_blockBuffer gains a sentence saying that only the used bytes are searched. The CheckParse summary describes the new dropping and resync rules. The comments about putting the '^' back, trimming up to the '$' and the copy throwing on overflow are rewritten because they would otherwise be false. The "frames with no pairs" branch now uses the same DiscardFront(stop + 1) and bounded search as the normal path, so it no longer leaves the '$' behind.

Nothing on the wire changes. The one-byte T and S requests, the port, the '^'…'$' delimiters and the KEY=value grammar in r all stay as they are. Well-formed frames yield the same values they yield today when they arrive whole. The visible differences are that split frames now parse correctly, that noise, over-long fragments and stray leftovers no longer end in Close, and that a frame missing its '$' is abandoned in favour of the next one.

A test should feed CheckParse byte sequences through TcpReadCallback and check GetVal. It should cover one frame, two frames in one chunk, a frame split at every byte position, "^$", a missing '$' followed by a new frame, a noise-only chunk followed by a frame, and an unterminated fragment longer than 10240 bytes followed by a valid frame. For each case, the last value should be parsed exactly and Connected should stay true.

@@ -64,7 +64,8 @@
         /// <summary>
         /// Collects received bytes across callbacks until a whole '^'...'$' frame is present. It is
         /// allocated with BUFSIZE bytes in the constructor, and m_actualBuflen counts the bytes in
-        /// use from index 0.
+        /// use from index 0. Only those bytes are searched for frame markers; anything past
+        /// m_actualBuflen is left over from earlier frames.
         /// </summary>
         static byte[] m_blockBuffer = null;
         static int m_actualBuflen = 0;
@@ -240,6 +241,9 @@
             // Allocated before Connect so the buffer exists before the first callback can write
             // into it.
             m_blockBuffer = new byte[BUFSIZE];
+            // The count is static and may still hold bytes from an earlier connection; the fresh
+            // buffer starts empty.
+            m_actualBuflen = 0;
             try
             {
                 m_timerDelegate = new TimerCallback(ResponseTimeElapsed);
@@ -480,7 +484,38 @@
         }
 
         /// <summary>
-        /// Parses the received messages and writes them into the dictionary.
+        /// Searches m_blockBuffer for a byte among the m_actualBuflen bytes in use only, starting
+        /// at index from. Returns -1 if the byte does not occur there. Bytes past m_actualBuflen
+        /// are left over from earlier frames and are never matched.
+        /// </summary>
+        private static int FindInBuffer(byte value, int from)
+        {
+            if (from >= m_actualBuflen)
+                return -1;
+            return Array.IndexOf(m_blockBuffer, value, from, m_actualBuflen - from);
+        }
+
+        /// <summary>
+        /// Removes the first count bytes in use and moves the remaining ones to index 0.
+        /// </summary>
+        private static void DiscardFront(int count)
+        {
+            if (count <= 0)
+                return;
+            if (count >= m_actualBuflen)
+            {
+                m_actualBuflen = 0;
+                return;
+            }
+            Array.Copy(m_blockBuffer, count, m_blockBuffer, 0, m_actualBuflen - count);
+            m_actualBuflen -= count;
+        }
+
+        /// <summary>
+        /// Parses the received messages and writes them into the dictionary. Frames are cut from
+        /// the bytes in use only: noise in front of a '^' is dropped, a frame whose '$' is missing
+        /// is abandoned as soon as a newer '^' shows up, and a partial frame at the end stays at
+        /// the front of the buffer for the next callback.
         /// </summary>
         /// <param name="data"></param>
         /// <param name="nrBytesRead"></param>
@@ -488,30 +523,60 @@
         {
             try
             {
-                // Appends the new bytes after those already buffered. If the total would exceed
-                // 10240 bytes, the copy throws and the outer catch calls Close.
-                Array.Copy(data, 0, m_blockBuffer, m_actualBuflen, nrBytesRead);
-                m_actualBuflen += nrBytesRead;
-
-                // Index of the first ^
-                int start = Array.IndexOf(m_blockBuffer, (byte)'^');
+                // A single chunk larger than the whole buffer can only hold a usable frame in its
+                // tail, so only the last BUFSIZE bytes are taken.
+                int offset = 0;
+                int count = nrBytesRead;
+                if (count > m_blockBuffer.Length)
+                {
+                    offset = count - m_blockBuffer.Length;
+                    count = m_blockBuffer.Length;
+                }
+
+                // If the new bytes do not fit behind those already buffered, the buffered partial
+                // frame has gone far too long without its '$'. It is dropped and framing restarts
+                // with this chunk, instead of the copy throwing and the outer catch calling Close.
+                if (count > m_blockBuffer.Length - m_actualBuflen)
+                {
+                    obmeno.Util.Logger.writeToLogFile("(CheckParse) receive buffer full; partial frame dropped");
+                    m_actualBuflen = 0;
+                }
+
+                // Appends the new bytes after those already buffered.
+                Array.Copy(data, offset, m_blockBuffer, m_actualBuflen, count);
+                m_actualBuflen += count;
+
+                // Index of the first ^ among the bytes in use
+                int start = FindInBuffer((byte)'^', 0);
                 // Each loop pass handles the first '^' in the buffer; the loop ends when no '^' is
                 // left or a frame is still incomplete.
                 while (start >= 0)
                 {
-                    if (start >= 0)
+                    // Remove the bytes in front of the ^, so the frame start sits at index 0.
+                    DiscardFront(start);
+                    start = 0;
+
+                    // Index of the first $ behind the ^
+                    int stop = FindInBuffer((byte)'$', 1);
+
+                    // A second ^ before any $ means the frame in front lost its end. It is dropped
+                    // and the next pass resynchronises on the newer ^.
+                    int restart = FindInBuffer((byte)'^', 1);
+                    if (restart > 0 && (stop < 0 || restart < stop))
                     {
-                        // Remove the bytes infront and including the ^
-                        Array.Copy(m_blockBuffer, start + 1, m_blockBuffer, 0, m_actualBuflen - start);
-                        m_actualBuflen -= start;
-
-                        // Index of the first $
-                        int stop = Array.IndexOf(m_blockBuffer, (byte)'$');
-                        // A positive stop means a non-empty payload sits before the '$'.
-                        if (stop > 0)
+                        start = restart;
+                        continue;
+                    }
+
+                    // A $ behind the ^ closes the frame; the payload lies between them.
+                    if (stop > 0)
+                    {
+                        // A payload of at least one byte is parsed; an empty frame "^$" is only
+                        // removed.
+                        if (stop > 1)
                         {
                             // Decodes the payload as ASCII; any byte above 127 becomes '?'.
-                            string msg = enc.GetString(m_blockBuffer, 0, stop);
+                            string msg = enc.GetString(m_blockBuffer, 1, stop - 1);
                             if (LoggingEnabled)
                             {
                                 obmeno.Util.Logger.writeToLogFile("--- Received: " + msg);
@@ -519,11 +584,10 @@
                             MatchCollection m = r.Matches(msg);
                             if (m.Count == 0)
                             {
-                                // A frame with no KEY=value pairs is trimmed from the buffer and
-                                // skipped.
-                                Array.Copy(m_blockBuffer, stop, m_blockBuffer, 0, m_blockBuffer.Length - stop);
-                                m_actualBuflen -= stop;
-                                start = Array.IndexOf(m_blockBuffer, (byte)'^');
+                                // A frame with no KEY=value pairs is removed from the buffer,
+                                // including its $, and skipped.
+                                DiscardFront(stop + 1);
+                                start = FindInBuffer((byte)'^', 0);
                                 continue;
                             }
 
@@ -644,30 +708,28 @@
                                 }
                             }
                             catch (Exception) { }
-
-                            // Remove the part till before the $ and the $ itself
-                            Array.Copy(m_blockBuffer, stop, m_blockBuffer, 0, m_blockBuffer.Length - stop);
-                            m_actualBuflen -= stop;
-
-                            // Looks for the next frame already in the buffer, so several frames in
-                            // one chunk are all handled in one call.
-                            start = Array.IndexOf(m_blockBuffer, (byte)'^');
                         }
-                        else if (stop == 0)
-                        {
-                            // Empty frame: look for the next one.
-                            start = Array.IndexOf(m_blockBuffer, (byte)'^');
-                        }
-                        else
-                        {
-                            // Frame not complete yet: put the '^' back and wait for more data.
-                            Array.Copy(m_blockBuffer, 0, m_blockBuffer, 1, m_actualBuflen - 1);
-                            // Restores the '^' removed by the earlier shift, so the next callback
-                            // finds the start of this frame again.
-                            m_blockBuffer[0] = (byte)'^';
-                            break;
-                        }
+
+                        // Remove the whole frame, from the ^ up to and including the $
+                        DiscardFront(stop + 1);
+
+                        // Looks for the next frame already in the buffer, so several frames in
+                        // one chunk are all handled in one call.
+                        start = FindInBuffer((byte)'^', 0);
                     }
+                    else
+                    {
+                        // Frame not complete yet: the ^ and its partial payload stay at the front
+                        // and the next callback appends the rest.
+                        break;
+                    }
+                }
+
+                // No ^ left: the remaining bytes cannot belong to any frame and are dropped, so
+                // noise does not pile up across callbacks.
+                if (start < 0)
+                {
+                    m_actualBuflen = 0;
                 }
             }
             catch (Exception)
